On the Data channel choice panel, Off sits in the last position, beneath the five format keys. Off is the one choice that is not a format, and any format added at the end would leave it stranded in the middle. Please put Off first, with B4, Q4, Q2, Q4Q2 and E4E2 following in their present order. Labels, supplemental text, help, the value each key selects and the return to the previous panel must stay as they are. Each key's place and value should also be stated only once, so the layout can be changed without renumbering.

The panel offers six one-of-N keys, and the constructor gives each one a literal position. B4 has 0, Q4 has 1, Q2 has 2, Q4Q2 has 3, E4E2 has 4 and Off has 5. Off is therefore the last thing a user reaches, below five keys that each choose a data format.

That is awkward because Off differs in kind from the rest. The other five pick what the channel carries, while Off says there is nothing to pick. It already looks different: its label comes from the common Off string and it has no supplemental line. At the head of the panel it has a fixed, predictable place. At the tail, the next format someone adds either lands after it or forces it to move again.

The order I want is Off, B4, Q4, Q2, Q4Q2, E4E2. I leave the five formats in their present relative order, because nothing in the code suggests that order is wrong and users have presumably learned it. The visible effect is that Off goes from 5 to 0 and every other key moves down by one.

The smallest way to get there is to change six numbers. I don't like it, because it shows exactly why the layout is hard to touch. A key's place is spread over its Position literal, the point where it is passed to Add, and a separate run of Add calls on the one-of-N list. Six new numbers would leave the Off block written last in the constructor while the screen shows it first, and the next person to insert a key would have to renumber everything below it.

The value of a key has the same problem. Each key sets ButtonData to a DataPreDefine member, and a separate click handler writes that same member to the parameter. The comment beside the B4 key admits this, asking the reader to change both together. If the two ever drift apart, a key would write one value and be matched against another, and the highlight would probably land on the wrong key. Since I am rearranging these blocks anyway, I want the value named once, next to the place.

So I let a private method, PlaceKey, do what is common to all six: set ButtonData, the click action, the help context and the position, then add the key to the panel and to the group. It takes the key, its value, its position and the group. The constructor keeps a local counter and passes position++ each time, so the order of the calls is the order on the panel.

Creating the key and setting its texts stay in the constructor, outside PlaceKey. The texts are where the keys really differ: five have a supplemental line and Off has none, and Off takes its label from SoftpanelResources. Pushing texts into the method would need a special case for the missing supplemental. Keeping them outside also means every text is set before the key is added to the panel, as it is today.

I also consider one shared click handler that recovers the value from the sender's ButtonData. That would need a cast of the sender, and I would be relying on what the framework passes there. An anonymous method that captures the value parameter avoids the question. Each call to PlaceKey has its own copy of that parameter, so the six actions cannot end up sharing the last value.

Take a press on Off. Under the present lines the key is at position 5, its ButtonData is DataPreDefine.OFF, and its handler writes DataPreDefine.OFF and then calls Previous(). Under the new lines the counter is 0 when Off is placed, so the key is at position 0. ButtonData is still DataPreDefine.OFF, and the click action writes that value and then calls Previous().

The key labelled Q4 is the one to be careful with, because its value is DataPreDefine.MAC and not something called Q4. Today it sits at position 1 with ButtonData MAC and a handler that writes MAC. Afterwards it sits at position 2, being the third key placed, and passes DataPreDefine.MAC once, which serves both purposes. The comment explaining that pairing remains true, so I keep it next to the call.

The group has to exist before the first key is placed, so its creation moves ahead of the Off key. Binding it to the Sub23DataChan parameter and registering it with the panel remain at the end, after all six keys have joined, so the panel still receives a complete list. The order inside the group now begins with Off as well. I expect selection to be matched by ButtonData and not by index, but that is worth confirming on a running panel.

For callers little changes. The predefined panel opens this one by its type through a SoftPanelActivationInfo, and neither the type nor its constructor signature is affected. The six key members are still assigned in the constructor under the same names, so a derived panel that reads them still finds them. The parameter write still comes before Previous(), so whatever reads the value on the way back finds the new one.

What does change for someone outside the code is the physical key. Anyone who presses by position, whether from habit or through an automated front-panel script, would get Off where B4 used to be. That follows directly from the request, but it deserves a line in whatever notes accompany the release, and any such scripts still have to be checked.

A test should construct the panel and pin the positions 0 to 5 to Off, B4, Q4, Q2, Q4Q2 and E4E2 in that order. It should then invoke each key's Click and check that the parameter equals that key's ButtonData, with an explicit expectation of DataPreDefine.MAC for the Q4 key. Checking all six matters, because that is what would expose an action capturing the wrong value. The description at the top of the file also needs to say that Off comes first and that keys join the group as they are placed.

@@ -2,8 +2,8 @@
  * Builds the Data channel choice panel: six one-of-N keys, one per DataPreDefine value. Each key
  * carries its value as ButtonData and writes it to the Sub23DataChan enum parameter when clicked.
  * The constructor fetches that parameter once into m_DataPreDefine, then creates and adds the keys
- * at positions 0 to 5. It then gathers all six keys into a OneOfNInfoList bound to the parameter
- * of the same name and registers that list with the panel. Sub23PredefinedActivePanelInfo names
+ * at positions 0 to 5, Off first. Each key joins a OneOfNInfoList as it is placed; that list is
+ * bound to the parameter of the same name and registered last. Sub23PredefinedActivePanelInfo names
  * this panel type as the branch target of its DataChan key, and its readback follows the value
  * written here.
  */
@@ -53,17 +53,23 @@
             // The panel and all six keys share this help context.
             HelpContext = 28466;
             
-           // B4
+            // The keys are placed in panel order from the top. To move or insert a key, move or
+            // insert its block; the positions follow from the order of the PlaceKey calls.
+            OneOfNInfoList oneOfNList = new OneOfNInfoList();
+            int position = 0;
+
+            //Off
+            m_Off = Agilent.SA.Application.SoftKeyInfoFactory.CreateInstance(m_Off);
+            // Off leads the panel because it is the one choice that is not a data format. It uses
+            // the common Off string rather than a string from _res, and it has no supplemental line.
+            m_Off.SetMultilineLabels(SoftpanelResources.Off);
+            PlaceKey(m_Off, DataPreDefine.OFF, position++, oneOfNList);
+
+            // B4
             m_B4 = Agilent.SA.Application.SoftKeyInfoFactory.CreateInstance(m_B4);
             m_B4.SetMultilineLabels(_res.GetString("B4"));
             m_B4.SetMultilineSupplemental(_res.GetString("W42QSupp"));
-            // ButtonData holds the enum value this key stands for. It matches the value its click
-            // handler writes, so change both together when editing or adding a key.
-            m_B4.ButtonData = DataPreDefine.B4;
-            m_B4.Click = new EventHandler(B4_Clicked);
-            m_B4.HelpContext = 28466;
-            m_B4.Position = 0;
-            Add(m_B4);
+            PlaceKey(m_B4, DataPreDefine.B4, position++, oneOfNList);
 
             //Q4
             m_Q4 = Agilent.SA.Application.SoftKeyInfoFactory.CreateInstance(m_Q4);
@@ -72,64 +78,30 @@
             // The key labelled Q4 carries DataPreDefine.MAC and its handler writes MAC. The
             // predefined panel shows the readback resource Q4W42 for MAC, so these three pieces
             // stay paired.
-            m_Q4.ButtonData = DataPreDefine.MAC;
-            m_Q4.Click = new EventHandler(MAC_Clicked);
-            m_Q4.HelpContext = 28466;
-            m_Q4.Position = 1;
-            Add(m_Q4);
+            PlaceKey(m_Q4, DataPreDefine.MAC, position++, oneOfNList);
 
             //Q2
             m_Q2 = Agilent.SA.Application.SoftKeyInfoFactory.CreateInstance(m_Q2);
             m_Q2.SetMultilineLabels(_res.GetString("Q2"));
             m_Q2.SetMultilineSupplemental(_res.GetString("W21Supp"));
-            m_Q2.ButtonData = DataPreDefine.Q2;
-            m_Q2.Click = new EventHandler(Q2_Clicked);
-            m_Q2.HelpContext = 28466;
-            m_Q2.Position = 2;
-            Add(m_Q2);
+            PlaceKey(m_Q2, DataPreDefine.Q2, position++, oneOfNList);
 
             //Q4Q2
             m_Q4Q2 = Agilent.SA.Application.SoftKeyInfoFactory.CreateInstance(m_Q4Q2);
             m_Q4Q2.SetMultilineLabels(_res.GetString("Q4Q2"));
             m_Q4Q2.SetMultilineSupplemental(_res.GetString("W42W21Supp"));
-            m_Q4Q2.ButtonData = DataPreDefine.Q4Q2;
-            m_Q4Q2.Click = new EventHandler(Q4Q2_Clicked);
-            m_Q4Q2.HelpContext = 28466;
-            m_Q4Q2.Position = 3;
-            Add(m_Q4Q2);
+            PlaceKey(m_Q4Q2, DataPreDefine.Q4Q2, position++, oneOfNList);
 
             //E4E2
             m_E4E2 = Agilent.SA.Application.SoftKeyInfoFactory.CreateInstance(m_E4E2);
             m_E4E2.SetMultilineLabels(_res.GetString("E4E2"));
             // Shares the supplemental resource W42W21Supp with the Q4Q2 key.
             m_E4E2.SetMultilineSupplemental(_res.GetString("W42W21Supp"));
-            m_E4E2.ButtonData = DataPreDefine.E4E2;
-            m_E4E2.Click = new EventHandler(E4E2_Clicked);
-            m_E4E2.HelpContext = 28466;
-            m_E4E2.Position = 4;
-            Add(m_E4E2);
+            PlaceKey(m_E4E2, DataPreDefine.E4E2, position++, oneOfNList);
 
-            //Off
-            m_Off = Agilent.SA.Application.SoftKeyInfoFactory.CreateInstance(m_Off);
-            // The Off key uses the common Off string rather than a string from _res, and it has no
-            // supplemental line.
-            m_Off.SetMultilineLabels(SoftpanelResources.Off);
-            m_Off.ButtonData = DataPreDefine.OFF;
-            m_Off.Click = new EventHandler(Off_Clicked);
-            m_Off.HelpContext = 28466;
-            m_Off.Position = 5;
-            Add(m_Off);
-            
-            // Groups all six keys into one OneOfNInfoList. Its BindParameter is looked up from
+            // All six keys are in the list by now. Its BindParameter is looked up from
             // dict, the dictionary passed to the base constructor, by the same name used for
             // m_DataPreDefine.
-            OneOfNInfoList oneOfNList = new OneOfNInfoList();
-            oneOfNList.Add(m_B4);
-            oneOfNList.Add(m_Q4);
-            oneOfNList.Add(m_Q2);
-            oneOfNList.Add(m_Q4Q2);
-            oneOfNList.Add(m_E4E2);
-            oneOfNList.Add(m_Off);
             oneOfNList.BindParameter = dict.SafeGet<IParameter>(ParameterNames.Sub23DataChan);
             OneOfNInfoListCollection.Add(oneOfNList);
         }
@@ -140,48 +112,23 @@
         #region Event
 
         /// <summary>
-        /// Writes MAC, the value behind the Q4 key, then calls the base Previous(). All six
-        /// handlers follow this set-then-Previous order, so the new value is already written when
-        /// Previous runs.
+        /// Gives a key its value and its place, then adds it to the panel and to the one-of-N
+        /// group. The value serves both as ButtonData and as what a click writes. A click sets the
+        /// parameter first and then calls the base Previous(), so the new value is already written
+        /// when Previous runs.
         /// </summary>
-        private void MAC_Clicked(object sender, EventArgs e)
+        private void PlaceKey(IOneOfNSelectionSoftKeyInfo key, DataPreDefine value, int position, OneOfNInfoList group)
         {
-            m_DataPreDefine.Value = DataPreDefine.MAC;
-            Previous();
-        }
-
-        private void B4_Clicked(object sender, EventArgs e)
-        {
-            m_DataPreDefine.Value = DataPreDefine.B4;
-            Previous();
-        }
-
-        private void Q2_Clicked(object sender, EventArgs e)
-        {
-            m_DataPreDefine.Value = DataPreDefine.Q2;
-            Previous();
-        }
-
-        private void Q4Q2_Clicked(object sender, EventArgs e)
-        {
-            m_DataPreDefine.Value = DataPreDefine.Q4Q2;
-            Previous();
-        }
-
-        private void E4E2_Clicked(object sender, EventArgs e)
-        {
-            m_DataPreDefine.Value = DataPreDefine.E4E2;
-            Previous();
-        }
-
-        /// <summary>
-        /// Once AfterValueChanged reaches Sub23PredefinedActivePanelInfo, OFF appears there as the
-        /// common Off string.
-        /// </summary>
-        private void Off_Clicked(object sender, EventArgs e)
-        {
-            m_DataPreDefine.Value = DataPreDefine.OFF;
-            Previous();
+            key.ButtonData = value;
+            key.Click = new EventHandler(delegate(object sender, EventArgs e)
+            {
+                m_DataPreDefine.Value = value;
+                Previous();
+            });
+            key.HelpContext = 28466;
+            key.Position = position;
+            Add(key);
+            group.Add(key);
         }
         #endregion
 
